When the per-test setup in the shared scene fixture throws part way, for example while clearing the scene or PlayerPrefs, the test never runs and xUnit never calls Dispose. The process is left working inside that test's temporary folder, and the folder is never deleted. Every later test then treats the leaked folder as the directory to return to, so the run ends somewhere it did not start. A failed setup should still put the working folder back and remove its temporary folder, while the test is reported as failing with the original error.

The fixture's constructor creates a folder with a random name under the temp path and moves the process into it with `Directory.SetCurrentDirectory(folder)`. It then resets the engine's and the scripts' shared state, starting with `GameObject.scene.Clear()`, `MonoBehaviour.invoked.Clear()` and `PlayerPrefs.DeleteAll()`. `Dispose` undoes the folder move. It calls `Directory.SetCurrentDirectory(home)` and then `Directory.Delete(folder, true)`. `home` is an instance field, read from `Directory.GetCurrentDirectory()` when the fixture is built.

This pairing has a hole. xUnit only calls `Dispose` on an instance it managed to construct. If anything after the directory change throws, no instance exists and no cleanup follows. Examples are a reset call or the type initializer of one of the script classes whose statics get cleared. The process stays inside the temporary folder, and that folder stays on disk.

The harm goes beyond one stray folder. The next test class builds its fixture while the process is still inside the leaked folder. Its `home` field captures that folder, not the directory the run started in. Its own `Dispose` then dutifully returns there. From then on every test comes back to the leaked folder, and nothing ever moves the process back to where the runner started.

Take the runner starting in /repo/tests/bin and a fixture picking /tmp/abc.xyz. Suppose `PlayerPrefs.DeleteAll()` throws. Today the working directory stays /tmp/abc.xyz, the folder stays behind, and the next fixture records /tmp/abc.xyz as home. With the change, the working directory is /repo/tests/bin again, /tmp/abc.xyz is gone, and the original exception still reaches xUnit, so that test is reported as failing for the real reason. When nothing throws, the order of work is exactly as before: create, change directory, reset, and later `Dispose`.

The fix belongs in the constructor. I wrap the directory change and the resets in a try block, and in the catch I call `Dispose()` and rethrow with a bare `throw;`, which keeps the original stack trace. Calling `Dispose` from inside the constructor is safe here. Both `home` and `folder` are field initializers, so they are set before the constructor body starts. `Dispose` is also exactly the undo I want: back to `home`, then delete the folder.

`Directory.CreateDirectory(folder)` stays outside the try on purpose. If creating the folder fails, nothing needs undoing. Running `Dispose` then would try to delete a folder that does not exist and throw `DirectoryNotFoundException`, burying the real cause. The guarded region starts with the first step that actually changes process state.

Putting the many reset lines inside the try would re-indent all of them. Instead I move them into a private static method, `ResetEngine`, that the guarded block calls. In practice the resets keep their place and their indentation. The old constructor body simply becomes the body of that method, and the constructor shrinks to the folder work and the guard. The method is static because everything it touches is static. It is private, so no derived test class sees a new name, and every helper the test classes call (`Add`, `Prefab`, `Marker`, `MainCamera`, `CannonRound`, `Ground`, `Draw`, `Named`, `Draws`) is unchanged.

I considered a second safeguard: making `home` a static field captured once, so even a leak could not drift into later tests. Without an explicit static constructor, though, the class is marked beforefieldinit, and the runtime may initialise that field lazily on first access. After this change, the first access would be in the first `Dispose`, when the process is already inside that test's temporary folder. `home` would then be wrong for the whole run, and the delete would run on the folder the process is sitting in. The instance field, read before the constructor body runs, never has that problem. With the constructor guarded, it no longer inherits a leaked folder either.

One edge remains. If `Dispose` itself throws inside the catch, its exception replaces the setup error. That would mean deleting a folder created a moment earlier fails. The resets probably write nothing into it, since test01.txt is only written by the scripts during a test, so that failure should be rare. I prefer that to swallowing cleanup errors, which would let real leaks pass silently.

Nothing else in the file needs to change for the behaviour. Two comments do need care. The class summary says what the fixture guarantees, so I add that a failed setup still restores the working folder and deletes the temporary one, and why: no `Dispose` follows a constructor that throws. `Dispose` gets a short summary saying it also runs from the constructor when setup fails part way. Without that note, a later reader might add per-test state to `Dispose` that assumes a test actually ran.

A test that pins this down is awkward to write. The resets are static and cannot be overridden to throw on demand, and a fixture whose constructor throws has no test body to assert from. What can be checked cheaply is the invariant: the current directory after a fixture is disposed equals the one before it was built, and the temporary folder no longer exists. That holds for the normal path today and should keep holding. The failure path follows from the catch calling the same `Dispose`.

Callers see no difference when setup succeeds. The only visible change is on the failure path: the process returns to its starting directory and the temporary folder disappears, where before both leaked into the rest of the run.

@@ -10,6 +10,8 @@
 /// <summary>
 /// Starts each test on an empty scene with the engine and the scripts' statics reset, in a
 /// temporary folder of its own for test01.txt, and builds objects as the scenes wire them.
+/// The working folder is put back and the temporary one deleted even when that setup fails,
+/// since no Dispose follows a constructor that throws.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
@@ -20,7 +22,21 @@
 	protected SceneTest()
 	{
 		Directory.CreateDirectory(folder);
-		Directory.SetCurrentDirectory(folder);
+		try
+		{
+			Directory.SetCurrentDirectory(folder);
+			ResetEngine();
+		}
+		catch
+		{
+			// The test never runs, so nothing else would undo the folder.
+			Dispose();
+			throw;
+		}
+	}
+
+	static void ResetEngine()
+	{
 		GameObject.scene.Clear();
 		MonoBehaviour.invoked.Clear();
 		PlayerPrefs.DeleteAll();
@@ -41,6 +57,9 @@
 		jsBlueCannonShootingController.bigCannonballMode = false;
 	}
 
+	/// <summary>
+	/// Runs after each test, and from the constructor when the setup fails part way.
+	/// </summary>
 	public void Dispose()
 	{
 		Directory.SetCurrentDirectory(home);
